In the payment-flow report, a sale paid in several ways takes several rows, and its 备注 text repeats on every one of them. The form already means to show a remark once per sheet, but that logic checks for a column the report does not define, so it never takes effect.

A remark that repeats within one sheet should appear only on the first displayed row of that sheet, and this should still hold after the user sorts the grid. Remarks that differ must all stay readable, and the loaded data must keep its full text.

The report defines its remark column with `dgvSearch.Add("memo", "备注", 100)`. The block at the end of `CustomDataGridViewStyle` that should suppress repeated remarks is guarded by `dgvSearch.Columns.Contains("remark") && dgvSearch.Columns["remark"].Visible`. The two names do not match, so unless something else adds a column called `remark`, the condition is false and the nested loops never run. `SetDataGridViewColumns`, which runs right after the list is filled, probably applies a saved column layout and does not add new fields, but that still has to be checked.

Take two payment lines that both have `flow_no` "S1" and `memo` "gift wrap". Under the present lines, `Contains("remark")` returns false and both rows show "gift wrap" in the 备注 column. That is exactly the repetition the comment above the block says should not happen. With the right column name and a working rule, the first row shows "gift wrap" and the second shows an empty cell.

The smallest repair would be to replace `remark` with `memo` in that block. I do not want to stop there, because the block has never had an effect on this report and switching it on as it stands would expose three further faults. Each of them would make the 备注 column wrong in a different way, so they belong to the same repair.

The first fault is that the loops compare only `flow_no` and never look at the remark text. With lines "S1"/"deposit" and "S1"/"balance", the inner loop would assign `string.Empty` to the second row, and "balance" would disappear although it repeats nothing. A payment line may well carry a remark of its own, so the rule has to be that a remark is hidden only when the same text already stands on an earlier row of the same sheet. Under the new rule both "deposit" and "balance" stay on screen.

The second fault is that the loops write into `dgvSearch.DtSource`. That is the loaded result itself, so anything that reads the table afterwards, for example an export or a row detail, would get blank remarks. Hiding a repeated value is a matter of display, so I prefer to do it in the grid's `CellFormatting` event. There I can set `e.Value` to an empty string and `e.FormattingApplied` to true while the cell's own value and the underlying row stay untouched. Anything that takes the formatted text of a cell, such as a copy to the clipboard, gets the blank, which matches what the user sees.

The third fault is order. The loops walk the table's rows in load order, whereas the user sees the grid's order. If the user sorts by another column, the row that keeps its remark may end up below its siblings, and the first visible row of the sheet would be empty. I therefore walk `dgvSearch.Rows`, which follows the displayed order, and repeat the walk when the grid raises `Sorted`.

The walk needs to remember which rows have a repeated remark. A set of row indexes would be easy, but an index means a different row as soon as the order changes, and a stale index could hide a remark that is shown nowhere else. I keep the `DataRow` references in a `HashSet<DataRow>` instead. If the order ever changes without a `Sorted` event, each distinct remark is still shown on exactly one row of its sheet, and the worst outcome is that this row is not the topmost one.

For the walk itself I use a dictionary keyed by `flow_no`, whose values are the sets of remark texts already seen for that sheet. `HashSet<string>.Add` returns false when the text is already there, and that is the moment to mark the row. The present loops compare every pair of rows, so 1,000 rows would need 499,500 comparisons once the block became active. The dictionary needs one lookup per row, which matters because the walk now also runs after each sort.

The present code lowercases both flow numbers before comparing them, so "S1" and "s1" count as one sheet. I keep that by giving the dictionary `StringComparer.OrdinalIgnoreCase`. Remark texts are compared with case respected, because two texts that differ in case are not the same text to a reader. Both values are trimmed first, so that trailing blanks do not make two equal remarks look different.

Some rows need no marking at all. A row with an empty `flow_no` belongs to no identifiable sheet, so it must not be grouped with other such rows, and an empty remark has nothing to hide. Both are skipped. I read the remark through the grid cell with `Convert.ToString`, which turns null and `DBNull` into an empty string. The walk therefore also copes with a result that does not fill this column.

The old condition also required the column to be visible. I drop that part. Marking does not alter data any more, so doing it for a hidden column is harmless, and the marks are then already right if the user makes the column visible later. The check that the column exists stays, since the code asks the grid for that column by name.

The root cause is one field name spelled differently in two places. I put the name into a private constant and use it in the column definition, the formatting handler and the walk, so that they cannot drift apart again. `CustomDataGridViewStyle` keeps its signature and its red marking of 退货 rows, and simply calls the walk at the end. The `Sorted` handler calls only the walk, because row colouring is not part of this problem. The form is registered by name in a report list together with `GetMivotorPayFlow`, and neither its name nor its parameterless constructor changes.

Timing deserves a thought. The base form probably calls `CustomDataGridViewStyle` after each query has been bound. Between binding and that call, the new rows are not in the set, so all remarks are shown for a moment, and none can be hidden by marks from an earlier query because those refer to other `DataRow` objects. At the end of the walk I invalidate the column, so cells that are already painted pick up the new marks.

A test should load rows "S1"/"A", "s1"/"A", "S1"/"B" and "S2"/"A" in that order. It should expect formatted remarks of "A", empty, "B" and "A", while the table still holds "A", "A", "B" and "A". It should then sort so that the second row comes before the first and expect the "A" of that sheet on whichever row is now on top. Two rows with an empty `flow_no` and the same remark should both keep their text.

@@ -1,12 +1,14 @@
 /*
  * Drives a cashier payment-flow report built on FrmRptQuery, with one grid row per payment line of
  * a sale. The overrides supply the grid columns, the start-up values of the condition controls, a
- * SheetQueryParamsEntity built from the condition panel, and row styling for the loaded results. A
+ * SheetQueryParamsEntity built from the condition panel, and row styling for the loaded results. On
+ * screen, a memo that repeats within one sheet is shown only on the first of its rows. A
  * toolbar button or a double-click on a data row opens the receipt print view for the selected
  * row's flow_no. The start date depends on one system parameter, and whether the branch can be
  * changed depends on another.
  */
 using System;
+using System.Collections.Generic;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using System.Data;
@@ -23,12 +25,24 @@
 {
     public partial class FrmMivotorPayFlow : FrmRptQuery
     {
+        // Name of the remark column. The column definition and the handling of repeated remarks
+        // must both use it, otherwise the repeats are never found.
+        private const string MemoColumn = "memo";
+
+        // Rows whose memo already stands on an earlier displayed row of the same sheet. The data
+        // rows are kept rather than grid indexes, because an index means another row after a sort.
+        private readonly HashSet<DataRow> _repeatedMemoRows = new HashSet<DataRow>();
+
         public FrmMivotorPayFlow()
         {
             InitializeComponent();
             // Double-clicking a row is a shortcut for the same receipt preview as the toolbar
             // button.
             this.dgvSearch.CellDoubleClick += new DataGridViewCellEventHandler(dgvSearch_CellDoubleClick);
+            // Repeated memos are blanked while painting, and "first row of the sheet" has to be
+            // worked out again whenever the displayed order changes.
+            this.dgvSearch.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvSearch_CellFormatting);
+            this.dgvSearch.Sorted += new EventHandler(dgvSearch_Sorted);
         }
 
         void dgvSearch_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -40,6 +54,39 @@
                 return;
             }
             PrintView();
+        }
+        /// <summary>
+        /// 同一单号重复的备注只显示一次
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void dgvSearch_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || _repeatedMemoRows.Count == 0)
+            {
+                return;
+            }
+            if (dgvSearch.Columns[e.ColumnIndex].Name != MemoColumn)
+            {
+                return;
+            }
+            DataRow row = GetDataRow(dgvSearch.Rows[e.RowIndex]);
+            if (row != null && _repeatedMemoRows.Contains(row))
+            {
+                // Only the displayed text is blanked; the cell value and the data row keep the
+                // memo.
+                e.Value = string.Empty;
+                e.FormattingApplied = true;
+            }
+        }
+        /// <summary>
+        /// 排序后重新标记重复的备注
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void dgvSearch_Sorted(object sender, EventArgs e)
+        {
+            MarkRepeatedMemos();
         }
         /// <summary>
         /// 打印小票视图
@@ -116,7 +163,7 @@
             dgvSearch.Add("sale_man", "营业员", 100);
             dgvSearch.Add("sale_name", "营业员名称", 100);
             dgvSearch.Add("voucher_no", "退货单号", 100);
-            dgvSearch.Add("memo", "备注", 100);
+            dgvSearch.Add(MemoColumn, "备注", 100);
 
             // This runs after the column list is filled, using the form name and 1, so it sees the
             // full list defined above.
@@ -179,6 +226,61 @@
             return ep;
         }
 
+        /// <summary>
+        /// 取表格行绑定的数据行
+        /// </summary>
+        /// <param name="gridRow"></param>
+        /// <returns></returns>
+        private static DataRow GetDataRow(DataGridViewRow gridRow)
+        {
+            DataRowView view = gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// 按显示顺序标记同一单号中重复的备注
+        /// </summary>
+        private void MarkRepeatedMemos()
+        {
+            _repeatedMemoRows.Clear();
+            if (!dgvSearch.Columns.Contains(MemoColumn))
+            {
+                return;
+            }
+            // Memo texts already shown, by sheet. Flow numbers are compared case-insensitively.
+            Dictionary<string, HashSet<string>> shownMemos =
+                new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow dr in dgvSearch.Rows)
+            {
+                DataRow row = GetDataRow(dr);
+                if (row == null)
+                {
+                    continue;
+                }
+                string sheet = row["flow_no"].ToString().Trim();
+                string memo = Convert.ToString(dr.Cells[MemoColumn].Value).Trim();
+                // Rows without a flow_no belong to no common sheet, and an empty memo has nothing
+                // to hide.
+                if (sheet.Length == 0 || memo.Length == 0)
+                {
+                    continue;
+                }
+                HashSet<string> sheetMemos;
+                if (!shownMemos.TryGetValue(sheet, out sheetMemos))
+                {
+                    sheetMemos = new HashSet<string>();
+                    shownMemos.Add(sheet, sheetMemos);
+                }
+                // Add returns false when this sheet already shows the same text.
+                if (!sheetMemos.Add(memo))
+                {
+                    _repeatedMemoRows.Add(row);
+                }
+            }
+            // Cells that are already painted have to pick up the new marks.
+            dgvSearch.InvalidateColumn(dgvSearch.Columns[MemoColumn].Index);
+        }
+
         public override void CustomDataGridViewStyle()
         {
             foreach (DataGridViewRow dr in dgvSearch.Rows)
@@ -191,27 +293,10 @@
                     dr.Cells["pay_amount"].Style.ForeColor = System.Drawing.Color.Red;
                 }
             }
-            // When a visible remark column exists, only the first row of each sheet keeps its
-            // remark, so a merged cell does not repeat it. Flow numbers are compared
-            // case-insensitively: for rows "S1", "s1", "S2", only the second row's remark is
-            // cleared. Every pair of rows is compared, so the cost grows with the square of the
-            // row count.
-            if (dgvSearch.Columns.Contains("remark") && dgvSearch.Columns["remark"].Visible)
-            {
-                for (int i = 0; i < dgvSearch.DtSource.Rows.Count; i++)
-                {
-                    //合并单元格处理，备注不能有相同的                           
-                    string sheet = dgvSearch.DtSource.Rows[i]["flow_no"].ToString().ToLower();
-                    for (int j = i + 1; j < dgvSearch.DtSource.Rows.Count; j++)
-                    {
-                        string sheet2 = dgvSearch.DtSource.Rows[j]["flow_no"].ToString().ToLower();
-                        if (sheet == sheet2)
-                        {
-                            dgvSearch.DtSource.Rows[j]["remark"] = string.Empty;
-                        }
-                    }
-                }
-            }
+            // A memo that repeats within one sheet is shown only on the first displayed row: for
+            // rows "S1", "s1", "S2" with the same memo, only the second row's memo is hidden.
+            // Different memos of one sheet all stay visible.
+            MarkRepeatedMemos();
         }
     }
 }
